The round tests reach the result screen only with one side on zero: either the other player scores 40 and we score nothing, or our player's drink brings 10 and the other player scores nothing. Nothing shows that the higher total wins when both sides have scored, and the winning case checks little beyond the win animation. Please cover rounds where both players score, once with us ahead and once behind. Every result should be checked equally closely: animations, winning side, the mouse score and our own row. Existing checks must stay.

Two tests play a whole match to the result state. In RoundRunsFromTheStartToTheResult the other player sends 40 and our row ends at "0", so the mouse side wins 40 to nothing. In WinnersCardFlipShowsTheItemsAndQuitGoesBackToTheLobby our energy drink brings 10 and the other player sends nothing, so the cats win 10 to nothing. In both, the losing side has no points at all.

That leaves the actual comparison untested. Suppose the result named the mice as winners whenever they had any score. The first test would pass, because 40 is more than zero, and the second would pass too, because the mice have nothing. The mirrored mistake, cats winning whenever they have any score, also satisfies both. Only a match where both totals are above zero separates these rules from "the higher total wins".

The smallest pair that does so keeps our side at 10 and moves the other side around it. With the other player on 5, our side should win: winAni active, loseAni inactive, winTeamType the cat side, MouseScore 5, our row "10". With the other player on 40, the same 10 should lose: loseAni active, winTeamType the mouse side, MouseScore 40, and our row still "10". A rule that looks at only one side fails one of the two. Today neither pairing is played, so such a rule goes unnoticed.

For our 10 I reuse the PrepareUseSkill call with 7001 and 301011, since the card test already relies on that drink scoring exactly 10. A catch could score as well, but it needs the mouse moved beside the cat and a BEEN_CATCH answer, which only adds ways to fail that have nothing to do with the result. The other side goes through SendScore, as in the first test.

Timing matters with two-second rounds. The new case waits until the other side's total on the score panel changes before it lets the round run out. Both scores are then sent in round 1, while our player is still the cat and the other the mouse. I give no wait to the drink's own score text, because those waiting frames should also handle the reply to the drink; if it arrives later, the frames up to the swap probably still pick it up. The row check of "10" would expose a lost score.

The way to the result is already written twice, and a third copy would be hard to justify. The two versions also differ: the first waits for myTeamType to become the mouse side and checks round numbers 1 and 2, while the card test simply receives the round-over frame, reports ready and waits for the result state. I take the stricter version as PlayToResult and use it in all three tests. The card test thereby gains the round-number checks and lets this client run its frames through round 1, instead of blocking on the other client's frame straight after the drink.

One detail needs care there. The stricter path expects the next PshGameRounds frame to carry 2, which holds only if the frame for round 1 has already been taken. The first test takes it just before the scoring; the card test never does. Whether Receive drops the frames it skips over or keeps them still has to be checked in OtherClient, so I do not lean on either. The card test and the new one both take the round 1 frame explicitly, and the helper's summary states that condition.

The result checks are uneven as well. The losing test looks at both animations, winTeamType, MouseScore and the single row for "Me", while the winning test looks only at winAni before moving on to the cards. CheckResult takes the expected outcome and the two scores and makes the full set of assertions for either side. For the card test that means won, a mouse score of 0 and our row at 10; its winAni assertion survives inside the helper. The checks run as soon as the result state appears, before the card flip is awaited, so the row should still be on screen.

I considered folding everything into one theory with a row for each score pair, including the two that exist. That would blur the first test, which also follows the match start, and the second, which goes on to the cards and quitting. Keeping those as they are and adding one theory with two rows leaves each name honest. I leave an equal score out: nothing in these lines says who should win a draw, and a test should not invent that rule.

StartRound, Other and the lobby keep their signatures and behaviour, which matters because the incident tests start their rounds through them and the AI tests use RoundScene. Both new helpers are private to this class. The cost is two more matches of two short rounds each, which is modest for pinning down who wins.

@@ -39,23 +39,30 @@
             Assert.True(GameClient.RunUntil(() => EnergyText() == "500/500"));
             Assert.Equal(1, other.Receive<PshGameRounds>(ClientCmd.CMD_PSH_GAME_ROUNDS).Rounds);
 
-            // The other player scores; 9744 swaps the sides and round 2 begins once both are ready.
+            // Only the other player scores, so the other side wins.
             SendScore(other, 40);
-            Assert.True(GameClient.RunUntil(() => data.myTeamType == FuBenTeamType.FuBenTeamType_Mouse));
-            Assert.Equal(1, other.Receive<PshGameRoundsOver>(ClientCmd.CMD_PSH_GAME_ROUNDSOVER).Rounds);
-            other.Send(ClientCmd.CMD_REQ_GAME_INITFINISH, new ReqGameInitFinished { RoomID = data.roomID, SceneID = data.sceneID });
-            Assert.Equal(2, other.Receive<PshGameRounds>(ClientCmd.CMD_PSH_GAME_ROUNDS).Rounds);
-
-            // 9733: the result state; the other side won, the player's team lists the player alone.
-            Assert.True(GameClient.RunUntil(() => GameClient.IsIn(GAME_STATE_TYPE.GameState_Result), 10));
-            CarbonResult result = UnityEngine.Object.FindObjectOfType<CarbonResult>();
-            Assert.True(result.loseAni.activeSelf);
-            Assert.False(result.winAni.activeSelf);
-            Assert.Equal(FuBenTeamType.FuBenTeamType_Mouse, GameCarbonState.Instance.settlementData.winTeamType);
-            Assert.Equal(40, GameCarbonState.Instance.settlementData.MouseScore);
-            ItemBattlePlayer row = result.container.GetComponentsInChildren<ItemBattlePlayer>().Single();
-            Assert.Equal("Me", row.txt_name.text);
-            Assert.Equal("0", row.txt_score.text);
+            CheckResult(PlayToResult(other), false, 40, 0);
+        }
+    }
+
+    [Theory]
+    [InlineData(5, true)]
+    [InlineData(40, false)]
+    public void TheHigherTotalWinsWhenBothSidesScore(int otherScore, bool won)
+    {
+        server.RoundSeconds = 2;
+        using (OtherClient other = StartRound(lobby.Player("Me")))
+        {
+            Assert.True(GameClient.RunUntil(() => EnergyText() == "500/500"));
+            Assert.Equal(1, other.Receive<PshGameRounds>(ClientCmd.CMD_PSH_GAME_ROUNDS).Rounds);
+
+            // Round 1: the player's energy drink scores 10, the other player sends its own score.
+            GameObject.Find("SkillItemManager").GetComponent<SkillItemManager>().PrepareUseSkill(7001, 301011);
+            string before = GameCarbonState.Instance.scoreUI.otherSore.text;
+            SendScore(other, otherScore);
+            Assert.True(GameClient.RunUntil(() => GameCarbonState.Instance.scoreUI.otherSore.text != before));
+
+            CheckResult(PlayToResult(other), won, otherScore, 10);
         }
     }
 
@@ -235,14 +242,12 @@
         {
             // An energy drink used at once: its use scores the player 10, so the cats win.
             Assert.True(GameClient.RunUntil(() => EnergyText() == "500/500"));
+            Assert.Equal(1, other.Receive<PshGameRounds>(ClientCmd.CMD_PSH_GAME_ROUNDS).Rounds);
             GameObject.Find("SkillItemManager").GetComponent<SkillItemManager>().PrepareUseSkill(7001, 301011);
-            other.Receive<PshGameRoundsOver>(ClientCmd.CMD_PSH_GAME_ROUNDSOVER);
-            other.Send(ClientCmd.CMD_REQ_GAME_INITFINISH, new ReqGameInitFinished { RoomID = GameCarbonState.Instance.carbonData.roomID, SceneID = GameCarbonState.Instance.carbonData.sceneID });
-            Assert.True(GameClient.RunUntil(() => GameClient.IsIn(GAME_STATE_TYPE.GameState_Result), 10));
+            CarbonResult result = PlayToResult(other);
+            CheckResult(result, true, 0, 10);
 
             // The win asks for the cards (9782); 9783's items stand behind them.
-            CarbonResult result = UnityEngine.Object.FindObjectOfType<CarbonResult>();
-            Assert.True(result.winAni.activeSelf);
             Assert.True(GameClient.RunUntil(() => result._awardImage.activeSelf));
             List<int> items = (List<int>)typeof(CarbonResult).GetField("_awardIdList", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(result);
             Assert.Equal(GameServerStandIn.CardItems, items);
@@ -307,10 +312,40 @@
         return frame.Result;
     }
 
+    /// <summary>
+    /// From round 1 (its 9729 already taken from the other player's client) to the result screen:
+    /// 9744 swaps the sides, round 2 begins once both are ready, and 9733 brings the result state.
+    /// </summary>
+    static CarbonResult PlayToResult(OtherClient other)
+    {
+        CarbonData data = GameCarbonState.Instance.carbonData;
+        Assert.True(GameClient.RunUntil(() => data.myTeamType == FuBenTeamType.FuBenTeamType_Mouse));
+        Assert.Equal(1, other.Receive<PshGameRoundsOver>(ClientCmd.CMD_PSH_GAME_ROUNDSOVER).Rounds);
+        other.Send(ClientCmd.CMD_REQ_GAME_INITFINISH, new ReqGameInitFinished { RoomID = data.roomID, SceneID = data.sceneID });
+        Assert.Equal(2, other.Receive<PshGameRounds>(ClientCmd.CMD_PSH_GAME_ROUNDS).Rounds);
+        Assert.True(GameClient.RunUntil(() => GameClient.IsIn(GAME_STATE_TYPE.GameState_Result), 10));
+        return UnityEngine.Object.FindObjectOfType<CarbonResult>();
+    }
+
     static string EnergyText()
     {
         EnergyUIControl energy = UnityEngine.Object.FindObjectOfType<EnergyUIControl>();
         return energy == null ? null : energy.numTxt.text;
+    }
+
+    /// <summary>
+    /// The result for the player (a cat in round 1): the side that won, the mice's score, and the
+    /// player's team, which lists the player alone with its score.
+    /// </summary>
+    static void CheckResult(CarbonResult result, bool won, int mouseScore, int myScore)
+    {
+        Assert.Equal(won, result.winAni.activeSelf);
+        Assert.Equal(!won, result.loseAni.activeSelf);
+        Assert.Equal(won ? FuBenTeamType.FuBenTeamType_Cat : FuBenTeamType.FuBenTeamType_Mouse, GameCarbonState.Instance.settlementData.winTeamType);
+        Assert.Equal(mouseScore, GameCarbonState.Instance.settlementData.MouseScore);
+        ItemBattlePlayer row = result.container.GetComponentsInChildren<ItemBattlePlayer>().Single();
+        Assert.Equal("Me", row.txt_name.text);
+        Assert.Equal(myScore.ToString(), row.txt_score.text);
     }
 
     void SendScore(OtherClient other, int score)
